The training popup sells exactly one step per confirmation and then closes, so a player who wants several steps in a stat must reopen and confirm it for each one. Let the player choose how many steps to buy in one go, up to a limit the opening screen supplies. The price must equal buying those steps one at a time, and the counter must rise by the number paid for, including when missing essence is bought on the way. The chosen number must not move during that purchase. Screens that supply no limit keep single-step behaviour. The description still describes one step.

The popup is built around a single step. SetData reads the current training count for the stat, puts trainingValue + 1 into an equation, casts the result to an int and hands that to the spend button. On success the matching counter goes up with ++. The header comment says the popup then saves and closes. Nothing in that chain has a notion of quantity, so five steps mean five trips through the same confirmation.

What is missing is a number that pricing and reward both depend on. If I add a quantity in only one of those places, the player either pays for three steps and receives one, or the reverse. So I want one field, trainingSteps, that is set together with trainingCost in a single method. Everything that runs later reads those two fields and cannot see one without the other.

The price needs care because the equation takes a level. Multiplying the next step's price by the count would be simple, but it is only right if every level costs the same, and an equation with a level parameter suggests it does not. I evaluate once per step, at trainingValue + 1, trainingValue + 2 and so on, and add up the results.

The cast matters too. Today each step's price is cut to an int on its own. If I summed the raw values and cast at the end, a bulk purchase could cost slightly more than the same steps bought singly. Casting inside the loop keeps the two equal, which is the promise a player would expect the popup to keep.

Take an Attack that has been trained 3 times, and suppose the equation gives 10.6 at level 4 and 12.7 at level 5. The present code prices step 4 only: trainingCost is 10, and a successful spend takes the counter from 3 to 4. With the new code and one step chosen, the loop runs once at level 4 and gives 10 again, and adding one step gives 4 again. With two steps chosen it adds 10 and 12 for a cost of 22, and the counter goes from 3 to 5. Casting the sum instead would have charged 23.

The upper limit cannot be worked out here. The popup reads the current count but holds no maximum for any stat, and guessing one would let a player pay for steps beyond what the hero may take. The screen that opens the popup is the right source, so SetData gains an optional maxSteps parameter. It defaults to 1, and anything below 1 is raised to 1, so a careless zero still leaves a usable single-step popup.

That default is also what keeps existing code working. The ability tab calls SetData with four arguments, and that call still compiles and opens a popup limited to one step, with the same price and the same reward as now. The feature becomes available to players once a screen passes a larger limit and the popup's prefab carries the step buttons. I would rather have that be an explicit decision than have quantities appear where nobody has checked the cap.

For the controls I expose AddStep and RemoveStep as public methods without arguments, so buttons in the popup can be wired to them. Both go through ChangeSteps, which clamps to the range from 1 to maxSteps and reprices only when the number really changes. Passing the quantity as a fixed SetData argument would be smaller, but it would put the choice on the screen before the popup, where the player cannot see the price respond.

The label and the parent object of the controls are new public fields that existing prefabs do not have filled in. Both are therefore optional, and the code tests them before use. When only one step is allowed, the controls are switched off, because buttons that can never do anything would only confuse. The label shows the count as x1, x2 and so on. The description text is left alone: statIncrease arrives as a ready-made string for one step, and I cannot scale a string safely, so the label next to it carries the multiplier.

The failure path is where a quantity could go wrong. When the player lacks essence, HandleClickFail attaches HandleGoldSpendForTraining to MoreResourcesPopup, and that handler deducts trainingCost when a purchase comes through. The offer is presumably made for the cost at the moment of the failed click. If the step count rose while the offer was up, the deduction would be larger than what was bought. The popup on top probably blocks touches, but I do not want the correctness of a price to rest on that.

So I add a waitingForResources flag, raised where the backdrop is hidden and lowered where it is shown again. While it is up, ChangeSteps does nothing. These two places already mark the start and the end of the detour, so the flag follows a lifecycle that exists. The alternative of storing a second copy of cost and steps for the pending purchase would also work, but it would leave two sets of numbers that could disagree on screen. ChangeSteps also ignores presses when there is no hero stored, since repricing reads the hero's counters.

Structurally, repricing now happens more than once per opening, so the count lookup and the price calculation move out of SetData into GetTrainingValue and CalculateCost. The lookup keeps its switch and its fallback of 0 for unlisted types, and the choice between the stat equation and the MaxLevel equation is unchanged. The spend button's SetData is called again on each change of quantity. It probably tolerates that, because the popup can be filled again for another purchase, but it is worth confirming that the button keeps no leftovers from the previous amount.

Two things outside this change deserve a look. CheckUpgradeHero now runs once after a jump of several steps, so if it looks for exact counts instead of thresholds, it could miss one; that has to be checked before a screen passes a limit above 1. Also, closing the resource popup without buying leaves the OnSpendSuccess handler attached, since HandleFailPopupClose only leaves the two close events. That is true today as well and is a separate question, so I do not mix it in here.

Tests should pin down that a four-argument SetData gives the same cost and a rise of one, and that the cost for n steps equals the sum of n single purchases, with an equation that yields fractions. They should cover MaxLevel as well as an ordinary stat, check that the count stops at 1 and at the limit, and check that a limit of 0 behaves as 1. Finally, one case should fail a spend at two steps, press for a third while the offer is open, complete the purchase, and find the two-step cost deducted and the counter two higher.

@@ -1,7 +1,8 @@
 /*
- * Confirms one training step for a hero. SetData stores the hero and stat, fills the text, prices
- * the step in essence with an equation at the next training level and sets up the spend button. A
- * successful spend raises the matching training counter, saves and closes; a failed spend listens
+ * Confirms one or more training steps for a hero. SetData stores the hero, stat and step limit and
+ * fills the text; AddStep and RemoveStep change how many steps are bought. Each step is priced in
+ * essence by an equation at its own training level and the spend button asks for the sum. Success
+ * raises the matching counter by the steps bought, saves and closes; a failed spend listens
  * to MoreResourcesPopup, and if that reports a purchase the cost is taken there and the same
  * success path runs. SetData must run before any click, as every handler reads the fields it sets.
  */
@@ -14,13 +15,27 @@
     public IconBox Icon;
     public TextMeshPro Description;
     public ResourcesSpendButton SpendButton;
+    /// <summary>
+    /// Optional label for the number of steps being bought.
+    /// </summary>
+    public TextMeshPro StepsText;
+    /// <summary>
+    /// Optional parent of the step buttons; shown only when more than one step is allowed.
+    /// </summary>
+    public GameObject StepControls;
 
     HeroProfile heroProfile;
     Training.Type trainingType;
     /// <summary>
-    /// Cost worked out in SetData; HandleGoldSpendForTraining deducts this same amount.
+    /// Cost of all chosen steps together; HandleGoldSpendForTraining deducts this same amount.
     /// </summary>
     int trainingCost;
+    int trainingSteps = 1;
+    int maxSteps = 1;
+    /// <summary>
+    /// True from a failed spend until a fail popup closes; the steps cannot change meanwhile.
+    /// </summary>
+    bool waitingForResources;
 
     protected override void Awake()
     {
@@ -43,10 +58,15 @@
         SpendButton.OnClickFail -= HandleClickFail;
     }
 
-    public void SetData(HeroProfile heroProfile, Training.Type trainingType, string statName, string statIncrease)
+    /// <summary>
+    /// statIncrease describes a single step. maxSteps is how many steps the hero may still take in
+    /// this stat; the popup opens on one step and never goes above the limit.
+    /// </summary>
+    public void SetData(HeroProfile heroProfile, Training.Type trainingType, string statName, string statIncrease, int maxSteps = 1)
     {
         this.heroProfile = heroProfile;
         this.trainingType = trainingType;
+        this.maxSteps = Mathf.Max(1, maxSteps);
         CharacterDataManager.HeroData heroData = BanditsSingleton<CharacterDataManager>.Instance.FindHero(heroProfile.HeroClass, heroProfile.HeroTier);
         Icon.SetData(heroData);
 
@@ -55,6 +75,59 @@
         Description.text = Description.text.ParseStringParam("hero", heroData.ClassData.Character.LocalizedName);
         Description.text = Description.text.ParseStringParam("increase", statIncrease);
 
+        if (StepControls != null)
+        {
+            StepControls.SetActive(this.maxSteps > 1);
+        }
+        SetSteps(1);
+    }
+
+    /// <summary>
+    /// For a button in the popup: buys one step more, up to the limit given to SetData.
+    /// </summary>
+    public void AddStep()
+    {
+        ChangeSteps(1);
+    }
+
+    /// <summary>
+    /// For a button in the popup: buys one step fewer, down to a single step.
+    /// </summary>
+    public void RemoveStep()
+    {
+        ChangeSteps(-1);
+    }
+
+    void ChangeSteps(int change)
+    {
+        // A resource offer is made for the current cost, so the count holds still until that popup
+        // closes. Without a stored hero there is nothing to price.
+        if (waitingForResources || heroProfile == null)
+        {
+            return;
+        }
+
+        int steps = Mathf.Clamp(trainingSteps + change, 1, maxSteps);
+        if (steps != trainingSteps)
+        {
+            SetSteps(steps);
+        }
+    }
+
+    void SetSteps(int steps)
+    {
+        trainingSteps = steps;
+        trainingCost = CalculateCost(steps);
+
+        if (StepsText != null)
+        {
+            StepsText.text = "x" + trainingSteps;
+        }
+        SpendButton.SetData(BanditsSingleton<ResourceDataManager>.Instance.FindResource(BanditsSingleton<ResourceDataManager>.Instance.EssenceID), trainingCost);
+    }
+
+    int GetTrainingValue()
+    {
         // Current count for the chosen stat; it stays 0 for any type the switch does not list.
         int trainingValue = 0;
         switch (trainingType)
@@ -79,10 +152,16 @@
                 break;
         }
 
+        return trainingValue;
+    }
+
+    int CalculateCost(int steps)
+    {
         EquationParser parser = null;
 
-        // MaxLevel is priced by its own equation; both are evaluated at the next step, so an
-        // Attack trained 3 times prices step 4, and the result is cut to an int by the cast.
+        // MaxLevel is priced by its own equation. Every step is evaluated at its own level, so two
+        // steps for an Attack trained 3 times price steps 4 and 5, and each price is cut to an int
+        // before it is added: the total is the same as buying the steps one at a time.
         if (trainingType != Training.Type.MaxLevel)
 
         {
@@ -93,10 +172,14 @@
         {
             parser = BanditsSingleton<EquationDataManager>.Instance.FindParser("EssenceToTrainingLevel");
         }
-        parser.SetParam("level", trainingValue + 1);
-        trainingCost = (int)parser.Evaluate();
-
-        SpendButton.SetData(BanditsSingleton<ResourceDataManager>.Instance.FindResource(BanditsSingleton<ResourceDataManager>.Instance.EssenceID), trainingCost);
+        int trainingValue = GetTrainingValue();
+        int cost = 0;
+        for (int i = 1; i <= steps; i++)
+        {
+            parser.SetParam("level", trainingValue + i);
+            cost += (int)parser.Evaluate();
+        }
+        return cost;
     }
 
     void HandleClickSuccess(PlayerManager.TransactionRecord transactionRecord)
@@ -107,22 +190,22 @@
         switch (trainingType)
         {
             case Training.Type.Health:
-                heroProfile.HeroTrainingHealth++;
+                heroProfile.HeroTrainingHealth += trainingSteps;
                 break;
             case Training.Type.Attack:
-                heroProfile.HeroTrainingAttack++;
+                heroProfile.HeroTrainingAttack += trainingSteps;
                 break;
             case Training.Type.Defense:
-                heroProfile.HeroTrainingDefense++;
+                heroProfile.HeroTrainingDefense += trainingSteps;
                 break;
             case Training.Type.MaxLevel:
-                heroProfile.HeroTrainingLevel++;
+                heroProfile.HeroTrainingLevel += trainingSteps;
                 break;
             case Training.Type.Aim:
-                heroProfile.HeroTrainingAim++;
+                heroProfile.HeroTrainingAim += trainingSteps;
                 break;
             case Training.Type.Speed:
-                heroProfile.HeroTrainingSpeed++;
+                heroProfile.HeroTrainingSpeed += trainingSteps;
                 break;
         }
         BanditsSingleton<SocialDataManager>.Instance.CheckUpgradeHero(heroProfile);
@@ -152,6 +235,7 @@
         BanditsSingleton<MoreResourcesPopup>.Instance.WoodPopup.OnClose += HandleFailPopupClose;
         BanditsSingleton<NotEnoughStoragePopup>.Instance.WoodPopup.OnClose += HandleFailPopupClose;
         this.backdrop.gameObject.SetActive(false);
+        waitingForResources = true;
     }
 
     void HandleGoldSpendForTraining()
@@ -171,5 +255,6 @@
         BanditsSingleton<MoreResourcesPopup>.Instance.WoodPopup.OnClose -= HandleFailPopupClose;
         BanditsSingleton<NotEnoughStoragePopup>.Instance.WoodPopup.OnClose -= HandleFailPopupClose;
         this.backdrop.gameObject.SetActive(true);
+        waitingForResources = false;
     }
 }
